Hovering over a downloaded script in the list shows only its name, which the row already displays, so users must select a script to learn what it does. The hover text, over the name or elsewhere on the row, should also give the script's explanation when it has one, readably wrapped. The name in it should always match the one shown in the row, even before a rename is saved.

The constructor gives the name label a tooltip equal to its own text and gives the row a tooltip equal to Title. Neither says anything the row does not already show. SaveTitleToFile refreshes the row tooltip with Title once the write succeeds, so that tooltip is a copy that has to be kept in step by hand. The row also has a Desc property, which probably holds the explanation sent with the script. Someone comparing several scripts with similar names would benefit from seeing it without selecting each one, since selecting a row probably loads its script as well.

The obvious route is to build a longer string wherever a tooltip is assigned. I don't like it, because the label's tooltip is probably reset in the rename paths too, and each of those places would have to remember the explanation or silently lose it after the first rename. Extending only the row tooltip is not enough either: WPF uses the tooltip of the nearest element, so hovering over the name would still show the name alone. ToolTipOpening is raised on the element that owns the tooltip, before its content is read, so one handler subscribed on both the row and the label can build the content fresh each time. It only fires if a tooltip is already set, so the initial assignments in the constructor stay.

For a script named Duel with the explanation Aim, both tooltips say just Duel today. With the handler, both show Duel on the first line and Aim below it. Explanations may carry line breaks as the literal characters backslash, r, backslash, n, so Aim\r\nJump becomes two real lines under the name instead of showing the escape text. If the explanation is empty or only blank after trimming, the tooltip remains the plain name string. A plain string tooltip does not wrap, so when there is an explanation I use a TextBlock with wrapping and a maximum width of 320, which keeps a long paragraph from running across the screen.

I take the name from showLabel.Text instead of Title, because the tooltip should agree with what the row displays, and Title probably moves while someone is still typing. This has one visible consequence: the row tooltip no longer waits for a successful save before it shows a new name. The assignment in SaveTitleToFile then serves no purpose, and its summary, which ties the tooltip to the write, would be wrong, so both need to follow. The retry behaviour does not depend on the tooltip: initTitle still changes only after SaveKeyValueToFile returns.

A test should raise the opening event on the row and on the label and check that both give the same content. It should cover an empty explanation giving the bare name, an explanation with the escaped break giving separate lines, and a changed label text appearing at the next opening. Opening the tooltip twice should not repeat the explanation, which holds because the content is built from the label and Desc, never from the previous tooltip.

@@ -100,6 +100,11 @@
             this.showLabel.ToolTip = this.showLabel.Text;
             this.editLabel.Text = this.Title;
             this.ToolTip = this.Title;
+            // The opening event only fires when a tooltip is already set, so the values above stay
+            // as placeholders. The label needs its own subscription because its tooltip hides the
+            // row's.
+            this.ToolTipOpening += this.Row_ToolTipOpening;
+            this.showLabel.ToolTipOpening += this.Row_ToolTipOpening;
             // Restores the earlier selection: it only fires while the list has no selected row yet
             // and a drag window exists, and only for the row whose file name equals the stored
             // download key file, ignoring case.
@@ -857,9 +862,39 @@
         }
 
         /// <summary>
+        /// Rebuilds the hover text each time it opens: the name shown in the row, followed by the
+        /// script's explanation when there is one.
+        /// </summary>
+        private void Row_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            var element = sender as FrameworkElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            var name = this.showLabel.Text;
+            // Line breaks may arrive as literal backslash-r backslash-n text.
+            var explain = this.Desc.Replace("\\r\\n", Environment.NewLine).Trim();
+            if (StringHelper.IsNullOrEmpty(explain))
+            {
+                element.ToolTip = name;
+                return;
+            }
+
+            // A plain string tooltip does not wrap, so a long explanation needs a TextBlock.
+            element.ToolTip = new TextBlock
+            {
+                Text = name + Environment.NewLine + explain,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                MaxWidth = 320
+            };
+        }
+
+        /// <summary>
         /// Writes the title into this row's script file under the script description key. initTitle
-        /// and the tooltip change only after a successful write, so a failed save is retried at the
-        /// next focus loss.
+        /// changes only after a successful write, so a failed save is retried at the next focus
+        /// loss.
         /// </summary>
         private void SaveTitleToFile()
         {
@@ -869,7 +904,6 @@
                 hotkeyValue.SaveKeyValueToFile(GameHotkeyConstant.SCRIPT_DESCRIPTION, this.Title);
                 this.NormalList.DragWnd.tipForNameSuccess(2);
                 this.initTitle = this.Title;
-                this.ToolTip = this.Title;
             }
             catch (Exception e)
             {
